The typed command for pressing a button only ever sends a bare method name. Some of the game's buttons take a value, such as a level number, a mode or a name. Those cannot be pressed properly from the console or from tests today. Anything typed after the method name is silently dropped, and the method is invoked with no value at all.

Pressing should accept an optional argument after the method name, for example "SelectLevel 3". The value should reach the method as the type it expects. A value that cannot be read as that type should get a clear message rather than a wrong call. The help text should mention the argument. Plain presses must behave exactly as before.

In `Main`, any word that is not a known command goes to `Press (word[0])`, and every other word on the line is thrown away. `Press` scans the active behaviours for one whose type declares a method with that name, using `GetMethod (method, flags)`. It then calls `target.gameObject.SendMessage (method)`. So "SelectLevel 3" is dispatched exactly like "SelectLevel". A handler that expects an int gets no value from us, and whatever the host does with a missing argument is not what a button with a value would do. Nothing in the command language can reach buttons that take a value.

The host already supports sending a message with a value. `Hit` calls `animal.SendMessage ("OnCollisionEnter", new Collision (other))`. The gap is only on our side: reading the argument, picking a method that can take it, and turning the text into the right type.

I give `Press` an optional second parameter, `string argument = null`. Every existing call such as `Program.Press ("PlayClick")` or `Program.Press (button)` still compiles and goes down the same path. With no argument, the search still matches any declared method by name. The call is still the bare `SendMessage (method)` followed by `Host.Frame ()`, and the "No button" message is today's text except for the help text it ends with. I considered filtering no-argument presses to zero-parameter methods, but that could change which behaviour gets picked for existing buttons, so I avoid it.

With an argument, I accept only a method of that name that declares exactly one parameter. That parameter's type tells me how to read the text. To find it I need the `MethodInfo` itself, not just whether one exists. So the `FirstOrDefault` over behaviours becomes a loop that keeps both the behaviour and the matching method. The lookup uses `GetMethods (flags)` filtered by name and parameter count, with the same binding flags as before.

One small side effect: a name declared twice on the same type used to make `GetMethod` throw `AmbiguousMatchException`. That exception is not among the ones `Main` catches. Now the first match is taken. I accept that, because the old behaviour was a crash of the whole command loop. With an argument, I extend the "No button" message with "taking an argument" so the user can tell the name exists but not with one parameter.

The conversion lives in a small helper, `Argument`, placed beside `Number` since both turn typed text into values. A string parameter gets the text as it stands. An enum is parsed by name, ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers int, float, bool and the rest of the primitive types. Using the invariant culture matches `Number`, so "1.5" means the same thing in `wait` and in a press.

A failed conversion can raise `FormatException`, `InvalidCastException` (a parameter type with no conversion from string, such as a component), `OverflowException` or `ArgumentException` (an unknown enum name). I catch these around the conversion inside `Press`, rather than widening the catch in `Main`. Otherwise a genuine `ArgumentException` from game code during a frame would be turned into a help line and hidden. The message names the argument, the method and the parameter type. When conversion fails, no message is sent and no frame runs, just like the "No button" case.

In `Main`, everything after the method name is joined back with single spaces, using `string.Join (" ", word, 1, word.Length - 1)`. A text parameter can then hold several words. Because the line is split with `RemoveEmptyEntries`, runs of spaces collapse to one, which is acceptable for typed input. A line with only the method name passes null and takes the old path. The `Help` string gains "[argument]" after "<Method>", so the hint printed at start and on errors tells the user about it. That printed text is the one change a plain user of the console sees without using the new form.

Take "SelectLevel 3", assuming a behaviour declares `SelectLevel(int)`. Today it finds the method, sends the bare message and runs a frame, and the 3 is lost. With the new code it finds the same method and reads "3" as the int 3. It calls `SendMessage ("SelectLevel", 3)` and runs the frame. "SelectLevel x" now prints "Cannot pass 'x' to SelectLevel as Int32." and runs nothing. "PlayClick" behaves exactly as before. "PlayClick now" is refused with the extended "No button" message if `PlayClick` takes no parameter, where today it silently pressed the button. That is intended, since the typed value would otherwise be ignored without notice.

For tests, I want to pin down four things. A plain `Press` of a zero-parameter button still runs exactly one frame. An int, a float written with a dot, a bool and an enum name each reach a one-parameter method with the right value. A bad value leaves the scene untouched and prints the message. An argument given to a method without a parameter reports that no such button exists. Whether the host's `SendMessage` handles a type that declares both `Foo()` and `Foo(int)` probably depends on its own dispatch, so that case is worth one test as well.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Program {
 
-	const string Help = "Commands: <Method> (press a button), wait <seconds>, stick <x> <y>, hit <tag>, drag <x> <y>, show, quit";
+	const string Help = "Commands: <Method> [argument] (press a button), wait <seconds>, stick <x> <y>, hit <tag>, drag <x> <y>, show, quit";
 
 	public static void Main (string[] args) {
 		Scenes.Boot ();
@@ -39,7 +39,7 @@
 				} else if (word[0] == "show") {
 					Show ();
 				} else {
-					Press (word[0]);
+					Press (word[0], word.Length > 1 ? string.Join (" ", word, 1, word.Length - 1) : null);
 				}
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 				Console.WriteLine (Help);
@@ -65,17 +65,52 @@
 	}
 
 	/// <summary>
+	/// Reads a typed argument as the given parameter type: text as it stands, an enum by its name and
+	/// anything else (numbers, bools) in the invariant culture.
+	/// </summary>
+	static object Argument (string text, Type type) {
+		if (type == typeof (string)) {
+			return text;
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, text, true);
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Presses a button: sends the method (public or private) to the first active behaviour that has
-	/// it, then runs the frame.
+	/// it, then runs the frame. Given an argument, only a method of one parameter counts, and the
+	/// argument is sent as that parameter's type.
 	/// </summary>
-	public static void Press (string method) {
+	public static void Press (string method, string argument = null) {
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (b => b.GetType ().GetMethod (method, flags) != null);
+		MonoBehaviour target = null;
+		MethodInfo found = null;
+		foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour> ()) {
+			found = behaviour.GetType ().GetMethods (flags).FirstOrDefault (m => m.Name == method && (argument == null || m.GetParameters ().Length == 1));
+			if (found != null) {
+				target = behaviour;
+				break;
+			}
+		}
 		if (target == null) {
-			Console.WriteLine ("No button '" + method + "' here. " + Help);
+			Console.WriteLine ("No button '" + method + "'" + (argument == null ? "" : " taking an argument") + " here. " + Help);
 			return;
 		}
-		target.gameObject.SendMessage (method);
+		if (argument == null) {
+			target.gameObject.SendMessage (method);
+		} else {
+			Type type = found.GetParameters ()[0].ParameterType;
+			object value;
+			try {
+				value = Argument (argument, type);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				Console.WriteLine ("Cannot pass '" + argument + "' to " + method + " as " + type.Name + ".");
+				return;
+			}
+			target.gameObject.SendMessage (method, value);
+		}
 		Host.Frame ();
 	}
 
